When a scene is drawn, an image viewer's sideways transitions always bring the next image in from the right, whatever TransitionDirection says. An author who picks another direction sees the drawn scene move the wrong way, although the page export does read that setting. The drawn transition should follow the chosen direction whenever HasDirection says the transition has one. Viewers set to Right, viewers without a direction, the upward slides, the fade and the timing of the show must all draw as they do now. The drawing code should also keep the show's timing apart from its painting.

The drawing of a slide or move comes down to two offsets and a flag. The flag Up is true for SlideUp and SlideUpApart. If it is set, the images shift by part of the area's height, otherwise by part of its width. In the sideways case the current image sits at Area.X - DX and the next one a full width to the right of it. The local comment says as much: the next image comes in from the right, pushing the current one out.

Nothing in that branch reads TransitionDirection. The property is editable, depends on HasDirection, and has no effect on what gets painted. The page exporter, on the other hand, does take TransitionDirection and checks HasDirection, so the setting means something in the product. The drawn scene is the one place here where it is silently dropped.

An example shows it. Take an area at X 10 with width 300, a WaitLength of 3, a TransitionLength of 1, two images, AutoPlay on and a sideways transition. Time 42 is 3.5 seconds, so Step is 0, Into is 3.5 and Progress is 0.5. DX becomes 150, the current image is drawn at X -140 and the next at X 160. Those numbers are the same for every value of TransitionDirection.

First I have to decide what Right means. It could be the side the next image comes from, or the way the images travel. The drawing with a direction of Right has the next image arriving from the right, and viewers drawn that way must not change, so I read it as the side of arrival. The exported page probably agrees, but that has to be checked by playing one next to the drawn scene.

The second decision is how to treat the other values. The only member I can rely on by name in this code is Right. The upward motions are transitions of their own, SlideUp and SlideUpApart, which suggests that the direction only chooses between the two sides. So I test for anything other than Right and treat it as arriving from the left. If the enum turns out to hold vertical members as well, this test is the single spot to extend.

HasDirection has to be part of the condition. A viewer may carry a leftover TransitionDirection from an earlier choice of transition, while the flag says the present one has no direction. Such a viewer should keep drawing from the right. I put both conditions into one small private property, NextFromLeft, so the painting asks a single question, and I leave HasDirection itself as the plain settable flag it is, because other code reads it.

I considered adding another pair of conditional expressions to the existing rectangles. The next image's rectangle already carries two, and a third case would make the signs hard to verify. Thinking in terms of the side where the next image lies is simpler: 1 across for the right, -1 across for the left, 1 down for the upward slides. The shift is that side times the rounded distance, and the next image lies one whole area towards that side.

With the same example and a direction other than Right, with HasDirection set, SideX is -1 and DX is -150. The current image is drawn at 10 + 150, which is 160, and the next at 160 - 300, which is -140. That is the exact mirror of today's picture. With Right, SideX is 1, DX is 150, and the positions are -140 and 160 as before.

The upward case comes out the same too. For an area at Y 20 with height 200 at half progress, SideY is 1 and DY is 100, so the current image goes to Y -80 and the next to Y 120, with no horizontal shift. NextFromLeft is only consulted when the motion is not upward, so a stray direction on SlideUp cannot turn it sideways or upside down.

Rounding deserves a look, because a seam between the two images would be visible. The distance is rounded once, before the sign is applied, and both rectangles use the same DX and DY. The images therefore always touch, and the leftward and rightward versions are exact mirrors pixel for pixel. The area clip set before the branch still hides whatever lies outside, whichever side it is on.

The other part of the work is the timing. The drawing method computes the step, the time within it, the end of a show that does not loop and the progress, all ahead of the painting. I move that into FindPosition, which yields an index and a progress, so that the method reads as box, position, paint. It also means that the direction can be seen to play no part in which image is up: the order of the list stays forward even if the images arrive from the left.

The move must not alter any result. When the show does not play by itself, has no length or holds a single image, the index is 0 and the progress 0, as now. For a show that does not loop, reaching the last image yields that image at rest. With three images and the lengths above, time 96 is 8 seconds, Step is 2, and both forms give index 2 with progress 0. At time 42 both give index 0 and progress 0.5.

Easing is a neighbouring gap, since the progress here is linear and EasingType does not enter into it. I leave it out. Drawing it properly needs the curve for each easing type, and a generic curve would be wrong for most of them. The summary of the drawing method should say that the change runs at an even speed, so that nobody takes the omission for an oversight of this work.

A test should record the rectangles for a sideways transition at half progress: with Right, with another direction and HasDirection set, and with another direction and HasDirection clear. The first and last must match today's positions and the middle one must mirror them. An upward slide with a direction other than Right should still go up. For the timing, it is worth pinning a moment exactly at WaitLength, where the image is still at rest because the comparison is strict, and a show that does not loop well past its end.

@@ -39,8 +39,15 @@
 		public ImageViewScale ImageScale { get; set; }
 		[Editable]
 		public ImageViewTransition ImageTransition { get; set; }
+		/// <summary>
+		/// The side the next image comes in from, for the transitions that have a direction.
+		/// </summary>
 		[Editable(Requires = new string[] { "HasDirection" })]
 		public ImageViewTransitionDirection TransitionDirection { get; set; }
+		/// <summary>
+		/// Whether TransitionDirection applies to the transition; without it the direction is
+		/// ignored and a sideways transition is drawn coming from the right.
+		/// </summary>
 		public bool HasDirection { get; set; }
 		[Editable(Min = 0, Max = 3600)]
 		public double WaitLength { get; set; }
@@ -104,6 +111,20 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Whether the transition moves the images upward, whatever the direction says.
+		/// </summary>
+		private bool MovesUp {
+			get { return ImageTransition == ImageViewTransition.SlideUp || ImageTransition == ImageViewTransition.SlideUpApart; }
+		}
+
+		/// <summary>
+		/// Whether a sideways transition brings the next image in from the left, not the right.
+		/// </summary>
+		private bool NextFromLeft {
+			get { return HasDirection && TransitionDirection != ImageViewTransitionDirection.Right; }
+		}
+
 		public override bool HasOuterBorder {
 			get { return ItemPainter.HasBorder(BorderType, BorderWidth); }
 		}
@@ -119,6 +140,8 @@
 		/// <summary>
 		/// The fill, the border and, inside the padding, the image shown at Time (twelfths of a
 		/// second from the start of the scene), crossing into the next one during a transition.
+		/// The slides and moves follow TransitionDirection; the change runs at an even speed,
+		/// without the easing.
 		/// </summary>
 		internal override void Draw(HCGraphics Graphics, HCRectangle Bounds, Library Items, double Time, double Scale) {
 			ItemPainter.PaintBox(Graphics, Bounds, FillType == BasicFillTypes.Solid, Color, BorderType, BorderWidth, BorderColor, Scale);
@@ -127,22 +150,9 @@
 				ItemPainter.DrawEditArea(Graphics, Area, new HCColor(120, 120, 120), NameIn(Items), null, Scale);
 				return;
 			}
-			int Index = 0;
-			double Progress = 0;
-			double Transition = ImageTransition == ImageViewTransition.None ? 0 : Math.Max(0, TransitionLength);
-			double Period = Math.Max(0, WaitLength) + Transition;
-			if (AutoPlay && Period > 0 && ImageList.Count > 1) {
-				double Seconds = Math.Max(0, Time) / 12;
-				int Step = (int)Math.Floor(Seconds / Period);
-				double Into = Seconds - Step * Period;
-				if (!Loop && Step >= ImageList.Count - 1) {
-					Step = ImageList.Count - 1;
-					Into = 0;
-				}
-				Index = Step % ImageList.Count;
-				if (Into > WaitLength && Transition > 0)
-					Progress = (Into - WaitLength) / Transition;
-			}
+			int Index;
+			double Progress;
+			FindPosition(Time, out Index, out Progress);
 			HCImage Current = ItemPainter.FindImage(Items, ImageList[Index].Name);
 			if (Progress <= 0) {
 				ItemPainter.DrawImage(Graphics, Current, Area, ImageScale, Scale, 1);
@@ -154,16 +164,52 @@
 			if (ImageTransition == ImageViewTransition.Fade) {
 				ItemPainter.DrawImage(Graphics, Current, Area, ImageScale, Scale, 1 - Progress);
 				ItemPainter.DrawImage(Graphics, Next, Area, ImageScale, Scale, Progress);
-			} else {
-				// The slides and moves: the next image comes in from the right (from below for
-				// the upward ones), pushing the current one out.
-				bool Up = ImageTransition == ImageViewTransition.SlideUp || ImageTransition == ImageViewTransition.SlideUpApart;
-				int DX = Up ? 0 : (int)Math.Round(Area.Width * Progress);
-				int DY = Up ? (int)Math.Round(Area.Height * Progress) : 0;
-				ItemPainter.DrawImage(Graphics, Current, new HCRectangle(Area.X - DX, Area.Y - DY, Area.Width, Area.Height), ImageScale, Scale, 1);
-				ItemPainter.DrawImage(Graphics, Next, new HCRectangle(Area.X - DX + (Up ? 0 : Area.Width), Area.Y - DY + (Up ? Area.Height : 0), Area.Width, Area.Height), ImageScale, Scale, 1);
+			} else
+				DrawSlide(Graphics, Area, Current, Next, Progress, Scale);
+			Graphics.RestoreState();
+		}
+
+		/// <summary>
+		/// Where the show stands at Time (twelfths of a second): the Index of the image that is up,
+		/// and the Progress of its change into the next one, from 0 (at rest) towards 1.
+		/// </summary>
+		private void FindPosition(double Time, out int Index, out double Progress) {
+			Index = 0;
+			Progress = 0;
+			double Transition = ImageTransition == ImageViewTransition.None ? 0 : Math.Max(0, TransitionLength);
+			double Period = Math.Max(0, WaitLength) + Transition;
+			if (!AutoPlay || Period <= 0 || ImageList.Count < 2)
+				return;
+			double Seconds = Math.Max(0, Time) / 12;
+			int Step = (int)Math.Floor(Seconds / Period);
+			if (!Loop && Step >= ImageList.Count - 1) {
+				// The show is over and stays on its last image.
+				Index = ImageList.Count - 1;
+				return;
 			}
-			Graphics.RestoreState();
+			Index = Step % ImageList.Count;
+			double Into = Seconds - Step * Period;
+			if (Into > WaitLength && Transition > 0)
+				Progress = (Into - WaitLength) / Transition;
+		}
+
+		/// <summary>
+		/// The slides and moves: the next image comes in from its side of the area (from below for
+		/// the upward ones), pushing the current one out on the opposite side.
+		/// </summary>
+		private void DrawSlide(HCGraphics Graphics, HCRectangle Area, HCImage Current, HCImage Next, double Progress, double Scale) {
+			// The side the next image lies on: 1 for right or below, -1 for left, 0 for neither.
+			int SideX = 0;
+			int SideY = 0;
+			if (MovesUp)
+				SideY = 1;
+			else
+				SideX = NextFromLeft ? -1 : 1;
+			// Both images shift by the same rounded distance, so that their edges always meet.
+			int DX = SideX * (int)Math.Round(Area.Width * Progress);
+			int DY = SideY * (int)Math.Round(Area.Height * Progress);
+			ItemPainter.DrawImage(Graphics, Current, new HCRectangle(Area.X - DX, Area.Y - DY, Area.Width, Area.Height), ImageScale, Scale, 1);
+			ItemPainter.DrawImage(Graphics, Next, new HCRectangle(Area.X - DX + SideX * Area.Width, Area.Y - DY + SideY * Area.Height, Area.Width, Area.Height), ImageScale, Scale, 1);
 		}
 	}
 }
